The community script summary loses information it already has and sometimes prints sections with nothing in them. If the structured description parse fails, the description disappears entirely. A user object with no usable fields produces a bare "Created by:" header, and the contributor string is ignored in that case. Component lists that are neither arrays nor collections count as zero. An empty plugin lookup still leaves stray blank lines. The summary should show whatever the data really holds and leave out any section that has no content.

The method builds its reply by string concatenation, one section at a time. There is the description, then the creator, then the component count, then plugin information, and a fixed "Creating script now..." line at the end. Each section decides on its own what to print. Several of those decisions throw away data or print empty scaffolding, and the comments next to them admit it.

The description section is the clearest case. It converts scriptData.Description to a string and hands it to ParseStructuredDescription. If that returns null, nothing is appended, and the comment says outright that the raw text is never shown instead. A script whose author wrote a plain paragraph, not the structured layout, therefore gets no description at all. The opposite case is also poor. A non-null parse result always produces three labelled lines, even when WhatItDoes, Inputs or Outputs is empty, so the reader sees "Inputs: " with nothing after it. I want parsed fields shown only when they carry text. If none of them do, or the parse fails, the raw description should appear under a "Description:" label.

The raw text can be long, and this is a chat reply. I will trim it and cap it at a fixed length, MaxRawDescriptionLength set to 400. Past that, it is cut at the last space found searching back from the limit. If that space lies before half the limit, the cut happens at the limit itself, so one huge word cannot shrink the text to almost nothing. The cut is marked with "...". A small static ShortenDescription helper next to the method keeps that logic out of the already long body. A whitespace-only description prints nothing, which fits the rule of no empty sections.

The creator section has two related flaws. When scriptData.User is non-null, "Created by:\n" is appended before any field is checked. The comment says the header can stand alone when FullName, Country, Email and LinkedInId are all empty. Because the contributor fallback sits in an else-if, a user object with no usable fields also blocks the contributor string, even when it names someone. The fix is to gather the bullets into a local string first. The header goes out only if at least one bullet exists, and a flag records whether creator details were shown. The contributor branch then becomes an ordinary if on that flag, so it runs when User is missing and also when User turned out empty.

Turning the else-if into a plain if brings a subtlety with dynamic data. Before, scriptData.contributor was read only when User was null. Now it is also read when a User exists but is empty. If scriptData is a JObject, a missing member probably comes back as null and nothing happens. If it is a typed or expando object that has User but no contributor member, the binder throws. That exception would hit the outer catch and swap the whole summary for the short fixed message, which is worse than the present bare header. So the contributor read goes in a try whose catch has a filter on a hasUser flag. When a user object exists, a failed lookup just means there is no contributor to show. When there is no user, the filter is false and the exception reaches the outer catch exactly as before. I capture hasUser once as a bool, so the filter does not need to evaluate a dynamic expression.

I also thought about moving the whole creator section into a helper that takes scriptData. Once dynamic arguments are passed, every call is bound at runtime, and the lazy contributor access becomes harder to follow. Keeping the section inline leaves the existing bullet texts, the three-space indent and the "•" marker untouched. Only the target of each append changes. The "Anonymous" rule and the " Created by: {contributor}\n\n" text, leading space included, stay as they are.

The component count checks JArray, then ICollection, and the comment says any other type leaves the count at 0. That hides real components whenever the list is a lazily built sequence, not a materialised collection. I will add one more fallback. Any other IEnumerable that is not a string is counted item by item. The string exclusion matters because a string is a sequence of characters, and counting those would print a nonsense number. A JValue also implements IEnumerable through JToken, but it has no children, so it still counts 0 and the zero rule still drops the line. JArray and ICollection are checked first, so the common path is unchanged, and the comment above the checks has to describe the new order.

The plugin section appends pluginInfo plus two newlines without looking at it. An empty or whitespace result leaves a blank gap before the closing notice. I will append only when string.IsNullOrWhiteSpace(pluginInfo) is false. A non-empty result is appended exactly as today, with no trimming, so the plugin text itself is unchanged. The inner try and its log message are untouched.

The header comment at the top says the summary holds "the parsed description" and creator details from a user object "or, failing that, a contributor string". It has to name the raw-text fallback, the case of a user object with no usable fields, and the rule that empty sections are left out. The in-body comments that say the header can appear with no bullets, that the contributor branch runs only when User is null, and that other component types count as zero become false and must be rewritten. The comment about the raw text never being shown goes too.

Here is the first example. The description is "Lofts the input curves and caps the ends.", the parser returns null for it, User is null, contributor is "guest42", components is a three-item JArray, and the plugin lookup returns "". Today the result is "Script Found in Wolf Community!\n\n Created by: guest42\n\nComponents: 3 Grasshopper components\n\n\n\nCreating script now...". The description is missing and there is an empty section before the notice. Under the new code the result is "Script Found in Wolf Community!\n\nDescription: Lofts the input curves and caps the ends.\n\n Created by: guest42\n\nComponents: 3 Grasshopper components\n\nCreating script now...".

Here is the second example. User exists with FullName, Country, Email and LinkedInId all null, and contributor is "guest42". Today the creator part reads "Created by:\n\n" and the name is lost. Under the new code no header is printed, the contributor branch runs, and the part reads " Created by: guest42\n\n". If User has a FullName of "guest42" and nothing else, both versions print "Created by:\n   • Name: guest42\n\n", and the contributor string is not consulted.

The parsed fields' exact type depends on ParseStructuredDescription, which lives elsewhere. So I read them through Convert.ToString, which works whether they are strings or other objects and turns null into an empty string for an object but leaves a null string as null. The outer try and its fallback message stay as they are, so callers still always get a string.

A test should cover these cases. A parse returning null must yield the "Description:" line. A text longer than 400 characters must end in "..." and be no longer than the limit plus the marker. A parse with only WhatItDoes set must print just that line. An all-empty user object must either fall back to the contributor or print nothing, never a bare header. A user object on data with no contributor member must not collapse the summary into the fallback message. The sequence and string cases of the component count should be covered, as should an empty plugin result adding no blank lines.

@@ -1,9 +1,11 @@
 /*
  * Builds a plain-text summary of a found community script from loosely typed script data and
- * returns it for display. Sections are appended in a fixed order: the parsed description, creator
- * details (from a user object or, failing that, a contributor string), the Grasshopper component
- * count and plugin information. The text always ends with a "creating" notice. Any failure outside
- * the plugin lookup is logged to the Rhino command line and replaced by a short fixed message.
+ * returns it for display. Sections are appended in a fixed order: the description (its parsed
+ * fields that have text, or else the trimmed and shortened raw text), creator details (from a user
+ * object or, when it is missing or has no usable field, a contributor string), the Grasshopper
+ * component count and plugin information. Sections with no content are left out. The text always
+ * ends with a "creating" notice. Any failure outside the plugin lookup is logged to the Rhino
+ * command line and replaced by a short fixed message.
  */
 using System;
 using System.Collections;
@@ -35,58 +37,97 @@
                 if (scriptData.Description != null)
                 {
                     string description = scriptData.Description.ToString();
-                    // A null parse result drops the whole description section; the raw description
-                    // text is never shown instead.
+                    // Parsed fields are shown only when they have text. When the parse fails or
+                    // leaves every field empty, the raw description is shown instead, trimmed and
+                    // shortened, so the section is not lost.
                     var parsed = ParseStructuredDescription(description);
+                    string descriptionSection = string.Empty;
                     if (parsed != null)
                     {
-                        response += $"What it does: {parsed.WhatItDoes}\n\n";
-                        response += $"Inputs: {parsed.Inputs}\n\n";
-                        response += $"Outputs: {parsed.Outputs}\n\n";
-                    }
+                        string whatItDoes = Convert.ToString(parsed.WhatItDoes);
+                        string inputs = Convert.ToString(parsed.Inputs);
+                        string outputs = Convert.ToString(parsed.Outputs);
+                        if (!string.IsNullOrWhiteSpace(whatItDoes))
+                        {
+                            descriptionSection += $"What it does: {whatItDoes}\n\n";
+                        }
+                        if (!string.IsNullOrWhiteSpace(inputs))
+                        {
+                            descriptionSection += $"Inputs: {inputs}\n\n";
+                        }
+                        if (!string.IsNullOrWhiteSpace(outputs))
+                        {
+                            descriptionSection += $"Outputs: {outputs}\n\n";
+                        }
+                    }
+                    if (descriptionSection.Length == 0 && !string.IsNullOrWhiteSpace(description))
+                    {
+                        descriptionSection = $"Description: {ShortenDescription(description)}\n\n";
+                    }
+                    response += descriptionSection;
                 }
 
                 // Add script details
-                if (scriptData.User != null)
-                {
-                    response += "Created by:\n";
+                bool hasUser = scriptData.User != null;
+                bool creatorShown = false;
+                if (hasUser)
+                {
+                    // Each user field is optional, so the bullets are gathered first and the
+                    // "Created by:" header is written only when at least one of them exists.
+                    string creatorDetails = string.Empty;
 
                     // Extract username with better error handling
                     string contributor = scriptData.User.FullName?.ToString();
-                    // Each user field is optional, so the "Created by:" header can appear with no
-                    // bullets under it when every field is empty.
                     if (!string.IsNullOrEmpty(contributor))
                     {
-                        response += $"   • Name: {contributor}\n";
+                        creatorDetails += $"   • Name: {contributor}\n";
                     }
 
                     // Extract Country with null checking
                     string country = scriptData.User.Country?.ToString();
                     if (!string.IsNullOrEmpty(country))
                     {
-                        response += $"   • Country: {country}\n";
+                        creatorDetails += $"   • Country: {country}\n";
                     }
 
                     // Extract email with null checking
                     string email = scriptData.User.Email?.ToString();
                     if (!string.IsNullOrEmpty(email))
                     {
-                        response += $"   • Email: {email}\n";
+                        creatorDetails += $"   • Email: {email}\n";
                     }
 
                     // Extract LinkedIn with null checking
                     string linkedin = scriptData.User.LinkedInId?.ToString();
                     if (!string.IsNullOrEmpty(linkedin))
                     {
-                        response += $"   • LinkedIn: {linkedin}\n";
-                    }
-                    response += "\n";
-                }
-                // Add a contributor if exist
-                else if (scriptData.contributor != null)
-                {
-                    // This branch is reached only when User is null.
-                    string contributor = scriptData.contributor.ToString();
+                        creatorDetails += $"   • LinkedIn: {linkedin}\n";
+                    }
+
+                    if (creatorDetails.Length > 0)
+                    {
+                        response += "Created by:\n" + creatorDetails + "\n";
+                        creatorShown = true;
+                    }
+                }
+
+                // Add a contributor if exist, both when User is null and when it had no usable field
+                if (!creatorShown)
+                {
+                    string contributor = null;
+                    try
+                    {
+                        if (scriptData.contributor != null)
+                        {
+                            contributor = scriptData.contributor.ToString();
+                        }
+                    }
+                    catch (Exception) when (hasUser)
+                    {
+                        // Data that carries a user object may not define a contributor at all; a
+                        // failed lookup then only means there is no contributor to show.
+                    }
+
                     // The literal "Anonymous" counts as no contributor, so nothing is appended for
                     // it.
                     if (!string.IsNullOrEmpty(contributor) && contributor != "Anonymous")
@@ -100,8 +141,8 @@
                 {
                     var components = scriptData.output.components;
                     int componentCount = 0;
-                    // A JArray and any other ICollection give their Count; any other type leaves
-                    // the count at 0.
+                    // A JArray and any other ICollection give their Count, and any other sequence
+                    // except a string is counted item by item; anything else leaves the count at 0.
                     var componentArray = components as JArray;
                     if (componentArray != null)
                     {
@@ -113,6 +154,17 @@
                         if (componentCollection != null)
                         {
                             componentCount = componentCollection.Count;
+                        }
+                        else if (!(components is string))
+                        {
+                            var componentSequence = components as IEnumerable;
+                            if (componentSequence != null)
+                            {
+                                foreach (var component in componentSequence)
+                                {
+                                    componentCount++;
+                                }
+                            }
                         }
                     }
 
@@ -129,7 +181,12 @@
                     // The inner try means a failed plugin lookup is only logged, and the summary
                     // continues without that section.
                     string pluginInfo = await GetPluginInfoFromScriptComponents(scriptData);
-                    response += pluginInfo + "\n\n";
+                    // An empty result adds nothing, so no stray blank lines appear before the
+                    // closing notice.
+                    if (!string.IsNullOrWhiteSpace(pluginInfo))
+                    {
+                        response += pluginInfo + "\n\n";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -147,5 +204,26 @@
                 return " Script Found in Wolf Community!\n\n Creating your script now...";
             }
         }
+
+        // Longest stretch of raw description shown when the structured parse gives nothing usable.
+        private const int MaxRawDescriptionLength = 400;
+
+        // Trims the raw description and, when it is too long, cuts it at the last space in the
+        // second half of the allowed length (or at the limit itself) and marks the cut with "...".
+        private static string ShortenDescription(string description)
+        {
+            string text = description.Trim();
+            if (text.Length <= MaxRawDescriptionLength)
+            {
+                return text;
+            }
+
+            int cut = text.LastIndexOf(' ', MaxRawDescriptionLength);
+            if (cut < MaxRawDescriptionLength / 2)
+            {
+                cut = MaxRawDescriptionLength;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 }
